Mighty Small's damage bonus grows with every bit of size a player loses. It stops only when all size is gone or at the global minimum size, so a player who stacks shrinking cards can reach up to four times damage. Hosts and modpack authors have no way to limit this. It should be possible to set a ceiling on the damage multiplier the card grants. By default the ceiling should change nothing. When it actually limits the bonus, the card text should say so, so players are not misled about how far shrinking pays off.

Today DamageFor returns 1 for a player who holds neither this card nor David. For anyone else it reads the player's sizeMultiplier and floors it at Guardrails.MinSize when that is positive. It then turns the size lost into 1 + lost * DamagePerSize, and Clamp01 keeps lost between 0 and 1. The only upper bound on the result is therefore 1 + 1 * 3 = 4, and that is reached only when size hits zero. Effects multiplies hit.damage by this value, so the bound is a real damage ceiling in play. No knob sits between the formula and the hit, which is the gap: a shrink-heavy build is limited only by how small other cards and Guardrails let the player get.

The wanted outcome is a configurable cap on the multiplier. I will make it a public static float on the card, MaxDamageMultiplier, next to the other tuning constants. A const would not work, because a host has to be able to change it at load time. The existing floor logic suggests a second approach: cap the size lost, or lean on Guardrails.MinSize. That would tie the damage limit to the size floor, though, and Guardrails governs how small a player can physically get, which is a separate concern. Capping the final multiplier is what a balancer actually thinks in terms of, so the cap goes on the return value.

The default must leave everything as it is. I set MaxDamageMultiplier to 4, the largest value the formula can produce. Every current result is at most 4, so Mathf.Min never bites at the default. For invalid settings I take the same line the file already takes with MinSize, which only applies when positive. A cap of 1 or less would turn a bonus card into a penalty or zero it out, so such values mean "no cap". A small internal DamageCap property turns the setting into the effective cap: MaxDamageMultiplier when it is above 1, otherwise positive infinity. NaN fails the comparison and also lands on infinity, so a bad config cannot poison damage with NaN.

The text is the second piece. GetDescription currently says "+3% damage per 1% of size you lose" with no limit. Once the cap is lowered that promise becomes false past some point. I will append "(up to +N%)" only when DamageCap is below 1 + DamagePerSize, meaning only when the cap can actually bind. At the default the cap equals that bound, so the description string comes out character for character as it does today. GetDescription is probably read once when BuildCard builds the card in the plugin's setup. So the doc comment on the field says the value should be set before cards are built if the text is to match. Damage itself reads the field on every hit and always follows the current value.

An example shows the behaviour. A holder at size 0.5 gets lost 0.5 and 1 + 0.5 * 3 = 2.5 today. With the default cap of 4 that stays 2.5. With MaxDamageMultiplier set to 2 the result becomes 2, and the description ends in "(up to +100%)". A holder at size 0.85 still gets 1.45 under either setting, because 1.45 is below both caps. That matches the +45% in CardStats, so the stat line never contradicts the cap unless someone sets the cap below 1.45. That is a deliberate choice and outside what this card's fixed stat text can express.

Non-holders are untouched: the early return of 1 happens before the cap is consulted. Players who have grown keep lost 0 and multiplier 1, since 1 is never above a cap that is always greater than 1. MinSize flooring is unchanged and still runs before the loss is computed. The cap simply applies after it, so with a large MinSize the formula's own maximum may already sit below the cap. In that case the cap does nothing and the text may still mention it, which is accurate, merely loose.

Beyond the new field and property, three other spots need attention. The header comment should mention that DamageFor's result is limited. The Clamp01 comment's worked example stays true at the default, but I will add a capped example so a reader sees both paths. The return statement gains the Mathf.Min. SetupCard, OnAddCard and the stat table stay as they are. The combo ingredient reference and the BuildCard call are unaffected, because Card and the existing method signatures are unchanged.

A test should pin down the default: DamageFor at sizes 0.85, 0.5 and 0 for a holder should return 1.45, 2.5 and 4 exactly as before, and the description should equal today's string. With the cap at 2, size 0.5 and size 0 should both return 2 and size 0.85 should still return 1.45. With the cap at 0.5, 1 or NaN, results should match the uncapped ones. A non-holder must return 1 in every configuration.

@@ -1,7 +1,7 @@
 /*
  * Defines a card that shrinks the player and turns the size they lose into a damage multiplier.
  * SetupCard applies fixed stat multipliers, OnAddCard asks Combos to merge soon, and DamageFor
- * turns the player's current size into the multiplier.
+ * turns the player's current size into the multiplier, limited by MaxDamageMultiplier.
  */
 using LanroRex.Art;
 using LanroRex.Effects;
@@ -24,10 +24,33 @@
     /// </summary>
     public const float DamagePerSize = 3f;
 
+    /// <summary>
+    /// Upper bound on the multiplier DamageFor returns. The default 4 equals the most the formula
+    /// can give (all size lost: 1 + 1 * 3), so out of the box nothing is capped. Lower it to stop
+    /// stacked shrink cards from reaching that. A value of 1 or less, or NaN, means no cap. The
+    /// card text reads it when the card is built, so set it before that for the text to match.
+    /// </summary>
+    public static float MaxDamageMultiplier = 4f;
+
+    /// <summary>
+    /// The cap DamageFor applies: MaxDamageMultiplier when it is above 1, otherwise no cap, so a
+    /// bad setting can never turn the bonus into a penalty.
+    /// </summary>
+    internal static float DamageCap
+        => MaxDamageMultiplier > 1f ? MaxDamageMultiplier : float.PositiveInfinity;
+
     protected override string GetTitle() => "Mighty Small";
 
     protected override string GetDescription()
-        => "Small but deadly: +3% damage per 1% of size you lose.\n<color=#FFD24A>Combo with Giant Slayer</color>";
+    {
+        string text = "Small but deadly: +3% damage per 1% of size you lose";
+        // Mention the cap only when it can bind; at the default it cannot, so the text is as before.
+        if (DamageCap < 1f + DamagePerSize)
+        {
+            text += $" (up to +{(DamageCap - 1f) * 100f:0}%)";
+        }
+        return text + ".\n<color=#FFD24A>Combo with Giant Slayer</color>";
+    }
 
     protected override GameObject GetCardArt() => CardArt.Template<MightySmallArt>("Mighty Small art");
 
@@ -76,6 +99,9 @@
         // lost 0.15 and 1 + 0.15 * 3 = 1.45, the card's +45%; size 1.3 gives lost 0 and multiplier
         // 1.
         float lost = Mathf.Clamp01(1f - size);
-        return 1f + lost * DamagePerSize;
+        // DamageCap then bounds stacking. It is always above 1, so it never cuts into the neutral
+        // multiplier. Example: with MaxDamageMultiplier 2, size 0.5 gives 1 + 0.5 * 3 = 2.5, capped
+        // to 2; with the default 4 it stays 2.5.
+        return Mathf.Min(1f + lost * DamagePerSize, DamageCap);
     }
 }
